Fetching the friend request list can leave the request group half rebuilt. When one entry in the reply is malformed, for example a non-numeric level or person_code or a missing attribute, the old requests are already cleared and only the entries before the bad one come back. The last-receive time has also already been stamped, and the new-request flag may be set, even though the refresh failed and no event was raised. A failed refresh should leave the group, the flag and the timestamp exactly as they were. The exception should still reach the caller as it does today.

On a "success" result, ProcessOutput first stamps Friend.LastRecieveTime with the current Unix time and then calls SetRequestList. Only after that returns does it raise FriendRequestListOutput. SetRequestList works in three stages. First it scans the reply's nids against the old group through Friend.IsFriendReq and may set Friend.IsNewFriendReq. Then it clears the FRIEND_REQ group. Finally it walks the nodes again, building each FriendData inline with Convert.ToInt32 on person_code and level and reading every attribute through the indexer.

Each entry is parsed only at the point where it is added. Any parse failure inside the second loop therefore happens after Friend.Clear has emptied the group. Convert.ToInt32 throws on text like "x", and a missing attribute gives a null from the indexer and then a NullReferenceException. The exception leaves SetRequestList and ProcessOutput, and the event is never raised. By then the timestamp has moved forward, the flag may already be true, and the group holds only a prefix of the reply. Anything that later trusts LastRecieveTime to decide whether a refetch is needed would think the list is fresh when it is actually truncated.

Here is a concrete case. The old group holds nids 5 and 7, and the reply holds nid 7 with level "3" and nid 9 with level "x". Today the scan finds 7 in the group and 9 not in it, so IsNewFriendReq becomes true. The group is cleared, nid 7 is added, and Convert.ToInt32("x") throws on the second entry. The group is left with just nid 7, the timestamp is new, and the flag is set for a request that never made it into the group. After the fix, the parse pass reads nid 7 and nid 9 and then throws on level "x" before anything in Friend is touched. The group still holds 5 and 7, the flag keeps its old value, LastRecieveTime is unchanged and no event fires.

The fix has two parts. SetRequestList first turns every node into both its int nid and its FriendData, collected in two lists, before it touches Friend at all. The scan then runs over the parsed nids, the group is cleared, and the prepared FriendData values are added. In ProcessOutput, the timestamp moves to after SetRequestList, so it is stamped only once the group really has been rebuilt. It is still stamped before the event, so handlers still see the new time.

I considered wrapping the rebuild in a try/catch and restoring the old group on failure. That needs a way to copy the group out of Friend, and nothing in this class offers one. It would also have to decide whether to swallow or rethrow. Parsing everything up front is simpler and needs nothing new from Friend. It only needs System.Collections.Generic for the two lists, so that using joins the others. I also considered TryParse with skipping of bad entries. That changes what the group contains for a reply that fails today, and the task asks only that a failure leaves state untouched. So the exceptions still propagate as before, just earlier.

The ordering constraint from the existing comment still holds: the scan must still see the old group, so it stays ahead of Clear. The nid is still parsed as an int for IsFriendReq, while FriendData keeps the text form in _nid. The comment about that moves into the parse loop, where the conversion now happens. The scan comment stays valid as it is, with the same example of old nids 5 and 7 against reply nids 7 and 9 and the same rule that the flag is only ever set to true. I add a short comment above the parse pass saying why it runs first, and the header comment is rewritten to describe the new order.

One small behavioural difference concerns which exception surfaces when a reply has several bad entries. Before, every nid up to the first one not in the old group was converted in the scan before any other field, so a bad nid there won over a bad level earlier in the list. Now entries are parsed one at a time, so the first bad field of the first bad entry wins. The exception types are the same, and callers only see that the call failed, so I accept this.

For valid replies nothing observable changes. The same IsFriendReq calls happen in the same order, Clear happens once, and AddFriend receives the same values in document order with the same FRIEND_TYPE.FRIEND_REQ. An empty reply gives empty lists, leaves the flag alone, clears the group and stamps the time, exactly as now. Friend.FriendData is built with an object initializer either way, so the change works whether it is a class or a struct.

A test should feed a reply whose second entry has a non-numeric level against a pre-filled group. It should assert that the call throws and that afterwards the group contents, IsNewFriendReq and LastRecieveTime all equal their values from before the call. A second test with a fully valid reply should pin the unchanged path: new nid 9 sets the flag, the group equals the reply, and the timestamp advances.

@@ -1,12 +1,14 @@
 /*
  * Fetches incoming friend requests and rebuilds the FRIEND_REQ group in Friend. On success
- * ProcessOutput stamps Friend.LastRecieveTime with the current Unix time. SetRequestList then
- * compares the reply against the old group before replacing it, so it can flag new requests. The
- * event is raised only after the group is rebuilt.
+ * SetRequestList first parses every entry, then compares the reply against the old group before
+ * replacing it, so it can flag new requests. A malformed entry throws before the group, the flag
+ * or the timestamp are touched. Only after the group is rebuilt does ProcessOutput stamp
+ * Friend.LastRecieveTime with the current Unix time and raise the event.
  */
 namespace Protocol
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using UnityEngine;
 	
@@ -31,8 +33,8 @@
 			string resultWord = node["result"].FirstChild.Value;
 			if (resultWord == "success")
 			{
+				SetRequestList (outputDoc);
 				Friend.LastRecieveTime = Util.GetUnixTimestampUtcNow(true);
-				SetRequestList (outputDoc);
 				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.FriendRequestListOutput, outputDoc);
 			}
 			else 
@@ -62,15 +64,29 @@
 			
 			XmlNodeList friends = node.SelectNodes("friend_request_list/friend");
 			
+			// Every entry is parsed before anything in Friend is touched, so a missing attribute or
+			// a non-numeric nid, person_code or level throws here while the old group,
+			// IsNewFriendReq and LastRecieveTime are still as they were.
+			List<int> nids = new List<int>(friends.Count);
+			List<Friend.FriendData> requests = new List<Friend.FriendData>(friends.Count);
+			foreach(XmlNode n in friends)
+			{
+				// The nid is parsed as an int for the lookup, while the FriendData keeps the text form.
+				nids.Add(Convert.ToInt32(n.Attributes["nid"].Value));
+				requests.Add(new Friend.FriendData(){
+					_nid = n.Attributes["nid"].Value,
+					_sid = n.Attributes["sid"].Value,
+					_person_code = Convert.ToInt32(n.Attributes["person_code"].Value),
+					_level = Convert.ToInt32(n.Attributes["level"].Value),
+					_last_login_date = n.Attributes["last_login_date"].Value});
+			}
+			
 			// This scan must run before Clear, because IsFriendReq is asked about the old group.
 			// The first nid not already in it sets IsNewFriendReq and stops the loop. For example,
 			// with old nids 5 and 7 and reply nids 7 and 9, nid 9 sets the flag. This method only
 			// ever sets the flag to true, so an earlier true stays.
-			foreach(XmlNode n in friends)
+			foreach(int nid in nids)
 			{
-				// The nid is parsed as an int for the lookup, so a non-numeric nid throws here,
-				// while AddFriend below keeps the text form.
-				int nid = Convert.ToInt32(n.Attributes["nid"].Value);
 				if(Friend.IsFriendReq(nid) == false)
 				{
 					Friend.IsNewFriendReq = true;
@@ -80,14 +96,9 @@
 			
 			Friend.Clear(Friend.FRIEND_TYPE.FRIEND_REQ);
 
-			foreach(XmlNode n in friends)
+			foreach(Friend.FriendData data in requests)
 			{
-				Friend.AddFriend(new Friend.FriendData(){
-					_nid = n.Attributes["nid"].Value,
-					_sid = n.Attributes["sid"].Value,
-					_person_code = Convert.ToInt32(n.Attributes["person_code"].Value),
-					_level = Convert.ToInt32(n.Attributes["level"].Value),
-					_last_login_date = n.Attributes["last_login_date"].Value}, Friend.FRIEND_TYPE.FRIEND_REQ);
+				Friend.AddFriend(data, Friend.FRIEND_TYPE.FRIEND_REQ);
 			}
 		}
 	}
